The head's look-at breaks when the direction from head to body is degenerate. If the head sits exactly on the body, the look direction is zero. Unity then complains and the head swings toward an identity rotation. If the body is straight above or below the head, world up gives no turn about the look axis. With the usual offset straight above the body, a fall or jump, or any long frame, does exactly this. The head should then keep the turn it already has, or go to its rest pose when there is nothing to look at.

While the head is moving, `SmoothLookAt` subtracts the head position from the body position. It builds `Quaternion.LookRotation(pos, Vector3.up)` from that vector and lerps toward the result. Nothing checks the vector first. `LookRotation` has two weak inputs, and this code can feed it both.

The first is a zero vector. `SmoothTranslate` moves the head by `Vector3.Lerp(Vector3.zero, finalPos, smooth * Time.deltaTime)`, and `smooth` is 10. So on a frame of 0.1 seconds or longer the factor reaches 1. The head then lands exactly on `body.position + headPos`. If the starting local offset is zero, the head sits on the body's position that frame. It has still moved, so the moving branch runs and `LookRotation` gets a zero forward. Unity logs that the look rotation viewing vector is zero and returns identity. The head then lerps toward identity, which has nothing to do with the body.

The second is a forward parallel to the up reference. The scene sets the head's local offset to (0, 0.45, 0), so the head rests directly above the body. On the same long frame, the direction is exactly (0, -0.45, 0). That is collinear with `Vector3.up`, so `LookRotation` has no defined turn about the look axis. A purely vertical move of the body gives the same exact case.

Short of exact, a nearly vertical direction is common too. It has only a tiny sideways part, so the yaw follows that tiny part. The head can flip half a turn as the body drifts a hair to one side or the other.

I want both cases handled inside `SmoothLookAt`, because that is the only place that builds the look rotation.

For the zero case there is simply nothing to look at. The sensible behaviour is the one the still branch already has: ease toward `initialRotation`. So I fold a length check on the direction into the existing condition. Let `minLookDistance` be a small new field, 0.001. The head takes the moving branch only if it moved and the direction is longer than that. Otherwise it rests. This reuses the rest behaviour rather than inventing a third one. I am not tempted to keep the last look rotation instead, because the file has no such state.

For the parallel case the fix is the up reference, not the direction, since the head really should look straight down at the body. A new helper `LookUp` returns `Vector3.up` while the cross product of the normalised direction with it exceeds `minUpSine`. That is 0.05, an angle of roughly three degrees. Closer than that, it returns the head's own `transform.up`. `LookRotation` projects that onto the plane across the direction, so the head keeps the turn it has now instead of picking an arbitrary one.

If `transform.up` is also nearly parallel to the direction, the helper returns `transform.forward`. That happens when the head is currently looking level and the body is straight below. Up and forward are perpendicular, so both cannot be within three degrees of the same direction, and the fallback always gives a usable reference. Using the old forward as the new up is also what a plain pitch downward does, so the head tips down rather than spinning.

I considered nudging the direction sideways, or always using `transform.up` as the reference. Nudging brings back the same arbitrary yaw, only deterministic. Always using the head's own up would stop the head ever settling to world-up yaw during normal travel, which changes how every ordinary movement looks. Only switching near the degenerate cone leaves today's behaviour untouched everywhere else. For the same reason the threshold is deliberately small.

Two examples. First, head offset (0, 0.45, 0), body at the origin, a 0.1 second frame, the body having moved. Today `LookRotation((0, -0.45, 0), Vector3.up)` receives a collinear pair. Afterwards `LookUp` sees a cross with world up of 0. A head at the rest rotation Euler(90, 180, 0) faces down, with its up horizontal at (0, 0, -1). Its cross with the direction is 1, so that up is used. The result is the rest pose, and the lerp leaves the head where it is. Second, a zero offset on the same frame. Today the direction is (0, 0, 0) and the head heads toward identity. Afterwards the length is 0, below 0.001, so the else branch eases toward `initialRotation`.

`Shake` is unaffected, since the look-at still does not run while `shaking` is set. `Update`, `SmoothTranslate` and the stored `previousPosition` stay as they are. The header comment and the threshold comment in `SmoothLookAt` need to describe the new resting and up rules.

A test should cover three cases. A head placed exactly on the body while moving must ease toward the rest rotation, and no warning may be logged. A head directly above a body that moves straight down must keep its yaw across frames. A diagonal direction must give the same rotation as before, with world up.

@@ -1,7 +1,9 @@
 /*
  * Makes a head object trail its sibling named "body". Each frame the head eases toward the body's
  * position plus its starting local offset. While it moves it turns toward the body, and when still
- * it eases back to a fixed rest rotation. Shake runs a short scripted turn left and right and
+ * it eases back to a fixed rest rotation. A head sitting on the body has nothing to look at and
+ * rests as if still; with the body straight above or below, it keeps the turn it already has
+ * instead of taking an undefined one. Shake runs a short scripted turn left and right and
  * holds off the look-at logic until it ends.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     float smooth = 10;
     float smoothRotation = 10;
+    /// <summary>
+    /// Below this distance from the head to the body there is no usable direction to look along,
+    /// so the head eases to its rest rotation instead.
+    /// </summary>
+    float minLookDistance = 0.001f;
+    /// <summary>
+    /// Sine of the smallest angle between the look direction and an up reference for that
+    /// reference to be trusted. Closer to parallel than this, the turn about the look direction
+    /// is undefined and flips with tiny sideways changes.
+    /// </summary>
+    float minUpSine = 0.05f;
     bool shaking;
     Vector3 headPos;
     /// <summary>
@@ -55,17 +68,34 @@
 
     void SmoothLookAt(Vector3 pos)
     {
-        // The tiny threshold treats any real movement this frame as moving.
-        if ((previousPosition - transform.position).magnitude > 0.00001f)
+        Vector3 direction = pos - transform.position;
+        // The tiny threshold treats any real movement this frame as moving. A head sitting on the
+        // body has no direction to look along, so it rests as if it were still.
+        if ((previousPosition - transform.position).magnitude > 0.00001f && direction.magnitude > minLookDistance)
         {
-            pos -= transform.position;
-            Quaternion finalRot = Quaternion.LookRotation(pos, Vector3.up);
+            Quaternion finalRot = Quaternion.LookRotation(direction, LookUp(direction));
             transform.rotation = Quaternion.Lerp(transform.rotation, finalRot, smoothRotation * Time.deltaTime);
         }
         else
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, initialRotation, smoothRotation * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Picks an up reference for looking along direction. World up is used whenever it is far
+    /// enough from the direction. When the body is straight above or below the head, world up gives
+    /// no turn about the direction, so the head's own up, or failing that its forward, keeps the
+    /// turn it already has.
+    /// </summary>
+    Vector3 LookUp(Vector3 direction)
+    {
+        Vector3 forward = direction.normalized;
+        if (Vector3.Cross(forward, Vector3.up).magnitude > minUpSine)
+            return Vector3.up;
+        if (Vector3.Cross(forward, transform.up).magnitude > minUpSine)
+            return transform.up;
+        return transform.forward;
     }
 
     public void Shake()
